A tenant's column mapping can add extra columns to the receipt sync, but it cannot fill the inventory attributes. Version, brand and cFree1 to cFree10 are always written blank, and mapping an ERP column onto one of them gives the temp table two columns of the same name.

Let a tenant's mapping supply any extension attribute, including project and batch. Mapped values must reach both the attribute record and its combination key, so stock that differs only in those attributes is kept apart. An empty ERP column should mean blank. Tenants that map no attribute must see the same results and keys as today.

The select that fills #TempPickIN takes two of the inventory attributes from the ERP: ProjectCode from A7.Code and cBatch from A2.LotInfo_LotCode. The other twelve, version, brand and cFree1 to cFree10, are literal empty strings. Everything downstream already carries all fourteen: the Colspan update joins them with '~', #TempExtension selects them, and dicex copies them into LANTAVIAExtension. So the route for real values exists, and only its source is hard-wired to blank.

There is also a per-tenant mapping, read through GetConfigStr, which turns each row into a select item of the form ERPColumn AS WMSColumn. That is the natural place for a tenant to say where its brand or free attributes live. It does not work for them today, because the generated item is appended to a select that already has a column of that name, and SELECT INTO refuses to create a table with duplicate column names.

Take a mapping row with WMSColumn cFree1 and ERPColumn A1.DocNo. At present extensionColumns becomes ,A1.DocNo AS cFree1 while the fixed list still holds '' as cFree1, so #TempPickIN would need cFree1 twice and the batch fails. Even without that clash, the later loop would put cFree1 into dic, aimed at the receipt table rather than at the attribute record, which is the wrong home for it.

With the new lines the same row goes into attributeMapping, and the select gets a single item, ISNULL(CAST(A1.DocNo AS NVARCHAR(500)),'') AS cFree1. For a line with project P1, batch B7 and document R100, Colspan comes out as P1~B7~~~R100~~~~~~~~~. A second line with the same project and batch but document R101 gets a different key, and therefore its own attribute record.

For a tenant that maps no attribute, the outcome must not move. ProjectCode and cBatch keep the exact expressions they have now, through DefaultAttributeSource, and the rest stay ''. The same P1 and B7 line still gives P1~B7 followed by twelve more separators. That matters because Colspan is stored and matched against existing rows, so any change in order or separator would create a second set of attribute records for stock that already has one.

That is why I keep the attribute names in one ordered array and derive the text from it. Today the fourteen names are spelled out in the select, in the Colspan expression, in the #TempExtension column list, in dicex and in the join to LANTAVIAExtension. Once the sources vary by tenant, five hand-kept copies are an easy way to fill a column and forget it in the key. The array order is the Colspan order, and I say so in its comment so that nobody sorts it later.

A smaller alternative is to drop the blank literals only when a mapping names them and leave the other lists alone. It would work, but it means cutting items out of a verbatim SQL string. Moving all the attributes into extensionColumns, which already feeds the {2} placeholder, is cleaner: the fixed select keeps only what is really fixed, and the mapped text still arrives as a format argument, so a brace inside an ERPColumn is not parsed as a placeholder.

The cast needs a reason. An ERPColumn can be any expression over the query's aliases, so it may be a number or a date. ISNULL on an integer returns an integer, and joining that with '~' makes SQL Server try to convert the separator to a number. Casting to NVARCHAR first avoids this, and ISNULL outside the cast turns a missing value into blank. I use 500 because that is the width given to Colspan; a joined key longer than that still cannot be stored, and I would rather it fail than be cut short silently. Whether the attribute columns in LANTAVIAExtension are wide enough for a given mapping still has to be checked when the mapping is set up.

An empty ERPColumn already has a meaning for ordinary columns: the column exists and is an empty string. I keep that meaning for attributes. For brand it changes nothing, but for ProjectCode or cBatch it lets a tenant deliberately stop separating stock by project or batch, which seems more useful than silently falling back to the built-in source.

SQL identifiers here are evidently treated without regard to case, since the select creates version and brand while the Colspan update reads Version and Brand. The mapping therefore has to recognise Version as the attribute version, so both the array lookup and attributeMapping compare with OrdinalIgnoreCase. If a tenant maps the same attribute twice, attributeMapping.Add throws, just as dic.Add does for a repeated ordinary column. I prefer that to letting the last row win, because the order of the configuration rows is not something to depend on.

The second loop over configColumns needs the matching change. It copies every configured column into dic, so a mapped attribute has to be skipped there; otherwise the receipt table would be asked for a cFree1 column it probably does not have. Since every row that names an attribute lands in attributeMapping, checking that dictionary is enough. Ordinary mappings go through both loops as before, including the one with an empty ERPColumn.

The join that looks for an existing combination rebuilds the key from the individual columns. #TempExtension already carries Colspan, computed from the same values, so comparing a.Colspan with b.Colspan asks the same question without another copy of the list. The dicex entries become a loop with one exception, cBatch, whose target column is BatchCode. The entries are added in a slightly different order, which should not matter as long as InsertSQL takes column names and values from the same dictionary.

Two limits remain. Only lines that pass the @LastTime filter are read, so a newly added mapping reaches an older receipt when its ERP line is next modified, not at once. And a mapped value that itself contains '~' can make two different combinations share a key, which is already possible with a batch code; changing the separator would break the stored keys, so I leave it. The outbound sync also joins LANTAVIAOtherIn, but on InDetailID, TransType and TenantId, none of which change.

A test should pin the generated text and the resulting rows. With no mapping, the attributes and Colspan must match today's exactly. With cFree1 mapped to A1.DocNo, the column must appear once in the select, the value must sit in the fifth position of the key, and cFree1 must not be written to the receipt table. Further cases worth having are Version in a different case, a numeric ERP column, a NULL value, an empty ERPColumn on ProjectCode, and an ordinary mapped column alongside an attribute.

@@ -27,6 +27,30 @@
         private static Object key = new Object();
         //日志
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        //扩展属性列
+        // The order is the order of the values inside Colspan. Colspan is stored and compared with
+        // existing rows, so the names must not be reordered.
+        private static readonly string[] extensionAttributes =
+        {
+            "ProjectCode", "cBatch", "version", "brand",
+            "cFree1", "cFree2", "cFree3", "cFree4", "cFree5",
+            "cFree6", "cFree7", "cFree8", "cFree9", "cFree10"
+        };
+        /// <summary>
+        /// The select expression of an extension attribute that the tenant's mapping does not name.
+        /// </summary>
+        private static string DefaultAttributeSource(string attribute)
+        {
+            switch (attribute)
+            {
+                case "ProjectCode":
+                    return "isnull(A7.Code,'')";
+                case "cBatch":
+                    return "ISNULL(A2.LotInfo_LotCode,'')";
+                default:
+                    return "''";
+            }
+        }
         //执行
         public void Execute(IJobExecutionContext context)
         {
@@ -73,26 +97,45 @@
 
 
                     string extensionColumns = "";
-                    // The column mapping is looked up by the job name and the TenantCode. An empty
-                    // result leaves extensionColumns empty, and the query then selects only its
-                    // fixed columns.
+                    // Select expressions of the extension attributes that this tenant maps itself.
+                    // Names are compared without case, as SQL does.
+                    Dictionary<string, string> attributeMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // The column mapping is looked up by the job name and the TenantCode. With an
+                    // empty result, extensionColumns holds only the attributes with their default
+                    // sources.
                     DataTable configColumns = LANTAVIAHelper.GetConfigStr(strConn, "LANTAVIAOtherIn", erpItem["TenantCode"].ToString());
                     foreach (DataRow row in configColumns.Rows)
                     {
+                        string wmsColumn = row["WMSColumn"].ToString();
+                        string erpColumn = row["ERPColumn"].ToString();
                         // extensionColumns becomes placeholder {2}, a comma-led list of select
                         // items placed after TenantId in the SELECT INTO. An empty ERPColumn still
                         // creates the WMS column as an empty string, so later a.<WMSColumn>
                         // references resolve. For example, WMSColumn Memo with no ERPColumn adds
                         // ,'' AS Memo.
-                        if (row["ERPColumn"].ToString() == "")
-                        { extensionColumns = extensionColumns + ",'' AS " + row["WMSColumn"].ToString(); }
+                        if (extensionAttributes.Contains(wmsColumn, StringComparer.OrdinalIgnoreCase))
+                        {
+                            // The value becomes part of Colspan, so it is cast to text and is
+                            // never NULL. Mapping one attribute twice throws here.
+                            attributeMapping.Add(wmsColumn, erpColumn == "" ? "''" : "ISNULL(CAST(" + erpColumn + " AS NVARCHAR(500)),'')");
+                        }
+                        else if (erpColumn == "")
+                        { extensionColumns = extensionColumns + ",'' AS " + wmsColumn; }
                         else
                         {
                             // ERPColumn is inserted as raw SQL, so it can be any expression over
                             // the aliases in the FROM clause. For example, ERPColumn A1.DocNo with
                             // WMSColumn Ref adds ,A1.DocNo AS Ref.
-                            extensionColumns = extensionColumns + "," + row["ERPColumn"].ToString() + " AS " + row["WMSColumn"].ToString();
+                            extensionColumns = extensionColumns + "," + erpColumn + " AS " + wmsColumn;
                         }
+                    }
+                    // Every attribute is selected exactly once, from the mapping or its default.
+                    foreach (string attribute in extensionAttributes)
+                    {
+                        string source;
+                        if (!attributeMapping.TryGetValue(attribute, out source))
+                        { source = DefaultAttributeSource(attribute); }
+                        extensionColumns = extensionColumns + "," + source + " AS " + attribute;
                     }
 
                     // The ERPDB setting is a format string completed with the TenantId. The result
@@ -130,21 +173,10 @@
                                         A1.CreatedOn as CreateDateTime,
                                         A1.BusinessDate AS VoucherDate,
                                         '1' AS Status,
-                                        ISNULL(A2.LotInfo_LotCode,'')  AS cBatch,
                                         '入' AS TransType,
                                         A25.Name as TransUnit,
                                         ISNULL(A2.ModifiedOn ,A2.CreatedOn) AS MTIME,
-                                        isnull(A7.Code,'') ProjectCode, '' version ,'' brand,
-                                        '' as cFree1,
-                                        '' as cFree2,
-                                        '' as cFree3,
-                                        '' as cFree4,
-                                        '' as cFree5,
-                                        '' as cFree6,
-                                        '' as cFree7,
-                                        '' as cFree8,
-                                        '' as cFree9,
-                                        '' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan
+                                        CAST('' AS NVARCHAR(500)) as Colspan
                                         ,'{0}' as TenantId 
                                         {2}
                                         INTO #TempPickIN
@@ -170,9 +202,9 @@
                                         --AND ISNULL(A3.DescFlexField_PrivateDescSeg1,'')!='02' 
                                         AND ISNULL(A2.ModifiedOn ,A2.CreatedOn)>=@LastTime
 
-                                update #TempPickIN set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
+                                update #TempPickIN set Colspan=" + string.Join("+'~'+", extensionAttributes.Select(c => "isNULL(" + c + ",'')").ToArray()) + @"
                                 select distinct
-                                Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,TenantId,cBatch,version ,brand
+                                Colspan,TenantId," + string.Join(",", extensionAttributes) + @"
                                 INTO #TempExtension
                                 from  #TempPickIN
                                         IF NOT EXISTS(SELECT * FROM #TempPickIN)
@@ -186,20 +218,10 @@
                     // text has to declare it. dicex maps LANTAVIAExtension columns to expressions
                     // over #TempExtension (alias a), with BatchCode taken from cBatch.
                     Dictionary<String, String> dicex = new Dictionary<string, string>();
-                    dicex.Add("BatchCode", "a.cBatch");
-                    dicex.Add("version", "a.version");
-                    dicex.Add("brand", "a.brand");
-                    dicex.Add("ProjectCode", "a.ProjectCode");
-                    dicex.Add("cFree1", "a.cFree1");
-                    dicex.Add("cFree2", "a.cFree2");
-                    dicex.Add("cFree3", "a.cFree3");
-                    dicex.Add("cFree4", "a.cFree4");
-                    dicex.Add("cFree5", "a.cFree5");
-                    dicex.Add("cFree6", "a.cFree6");
-                    dicex.Add("cFree7", "a.cFree7");
-                    dicex.Add("cFree8", "a.cFree8");
-                    dicex.Add("cFree9", "a.cFree9");
-                    dicex.Add("cFree10", "a.cFree10");
+                    foreach (string attribute in extensionAttributes)
+                    {
+                        dicex.Add(attribute == "cBatch" ? "BatchCode" : attribute, "a." + attribute);
+                    }
                     dicex.Add("Colspan", "a.Colspan");
                     dicex.Add("CreationTime", "GetDate()");
                     dicex.Add("CreatorUserId", "'job'");
@@ -213,7 +235,7 @@
                     // exists in the ERP receipt-line table, then deletes them. Rows with a
                     // TransferDetailID are kept.
                     sql = sql + LANTAVIAHelper.InsertSQL("LANTAVIAExtension", dicex) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan and a.TenantId=b.TenantId
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan and a.TenantId=b.TenantId
                         WHERE b.Colspan IS NULL";
 
 
@@ -273,10 +295,14 @@
                     // both sides append the same a.TransType.
                     foreach (DataRow row in configColumns.Rows)
                     {
-                        // Each configured WMS column is copied from the same-named #TempPickIN
-                        // column that extensionColumns created. Dictionary.Add throws on a key
-                        // already present, so a WMSColumn equal to a fixed key such as InCode
-                        // aborts the run for this tenant and every later one.
+                        // A mapped extension attribute belongs to LANTAVIAExtension and reaches
+                        // the row through ExtensionID, so it is not a column of its own here.
+                        if (attributeMapping.ContainsKey(row["WMSColumn"].ToString()))
+                        { continue; }
+                        // Every other configured WMS column is copied from the same-named
+                        // #TempPickIN column that extensionColumns created. Dictionary.Add throws
+                        // on a key already present, so a WMSColumn equal to a fixed key such as
+                        // InCode aborts the run for this tenant and every later one.
                         dic.Add(row["WMSColumn"].ToString(), "a." + row["WMSColumn"].ToString());
                     }
                     //拼接执行语句
